One swing of the melee hit box can count the same enemy more than once. If an enemy has several trigger colliders, each one that enters the box applies another point of damage. Every overlapping enemy also replays the attack sound and spawns another spark at the same spot, so hitting a group of enemies stacks sounds and effects.

A swing should damage each enemy it touches exactly once. The sound, the air bounce and the spark should fire once per swing. Every distinct enemy in reach should still take damage.

Today the box does everything inside `OnTriggerEnter2D`. For every collider tagged "Enemies" or "SpawnedEnemies" that has a `scrEnemy`, it calls `TakeDamage(damage)`. When a player is set, the same call also plays the attack sound, bounces the player if airborne, instantiates `PSSpark` at the box position and schedules `Destroy(this.gameObject, 0.1f)`. Unity raises the trigger callback once per collider pair. Nothing in the callback remembers what it has already struck, so the hit is resolved per collider rather than per enemy.

That causes two problems. First, an enemy built from more than one trigger collider takes damage once for each collider that overlaps the box. With `damage` at 1, an enemy with two overlapping colliders loses 2 from a single swing. Second, the box is not removed immediately: its destroy is delayed by 0.1 seconds, and it usually overlaps several things at once. So every extra enemy replays `PlaySound` and drops another spark on exactly the same position. The bounce happens repeatedly too. It zeroes the vertical velocity before adding `800 * Time.deltaTime`, so the result is at least the same each time, but the work is redundant.

Here is what the current lines do in two cases. An airborne player's box overlaps one enemy that has two colliders: `TakeDamage(1)` runs twice, two sounds play, two sparks spawn, and the player ends with vertical speed 16 at 50 fps. The box overlaps two separate enemies: each takes 1 damage, which is right, but again two sounds and two sparks fire. After the change, the first case gives one `TakeDamage(1)`, one sound, one spark and the same vertical speed of 16. The second case damages both enemies once each but plays one sound and spawns one spark.

I want the box to carry two pieces of per-swing state. One is a set of the `scrEnemy` instances already damaged. The other is a flag recording that the feedback has fired. A `HashSet<scrEnemy>` fits the first: `Add` returns false when the enemy is already present, so the membership test and the registration are a single call. That needs `System.Collections.Generic`, which is part of the standard library. The set keys on the component rather than the collider, because the component is what identifies an enemy across its colliders. A component that has since been destroyed can stay in the set harmlessly, since the box itself lives at most a few seconds.

I could have stopped after the first hit by disabling the collider, as `Update` already does when there is no player. That would be wrong here, because a sweep through a group should still damage everyone in reach. So damage stays per distinct enemy and only the feedback is gated. I pull that feedback into its own method, `ConfirmHit`, so the trigger callback reads as filter, register, damage, confirm. `ConfirmHit` sets the flag before doing anything else. I also flatten the nested ifs into early returns so the flow stays shallow.

The flag is only set when `player` is non-null at the moment of a hit. The player reference is assigned right after the clone is created, and `Awake` clears it. A box with no player therefore deals damage once per enemy and, as before, never plays sound or spawns a spark. `PlaySound` itself is untouched. It still picks index 2 for `Attack3`, index 0 for `Attack2` and index 1 otherwise, and the three clips the scene setup assigns keep working. `Update` needs no change: it still removes the box when the player lands, or drops the collider and then the object when no player is set.

The public surface does not change. `clipSounds`, `PSSpark` and `player` keep their names and types, so the scene code that adds the component and the player code that sets `scr.player = this` compile and behave as before. The new fields are private. The header comment currently says the box deals damage to "any" matching collider and that "a hit" triggers the feedback. Both statements become false, so the header needs to say once per enemy and first hit per swing. The bounce comment moves with its code into `ConfirmHit` unchanged, because the bounce arithmetic itself is unchanged.

One thing probably still needs checking: whether any enemy puts `scrEnemy` on a parent with colliders on children. `GetComponent` on the collider would find nothing there, both before and after this change. Widening that lookup is a separate decision, so I leave it as it is.

A test should spawn the box with a player set and overlap it with an enemy carrying two trigger colliders. It should assert that `TakeDamage` ran once and that one spark was instantiated. It should then overlap two distinct enemies and assert that each took damage once and that only one spark appeared. A third case with `player` null should confirm that damage still lands once per enemy, with no sound and no spark.

@@ -1,9 +1,11 @@
 /*
- * Melee hit box that deals one damage to any Enemies or SpawnedEnemies collider carrying scrEnemy.
- * When a player is set, a hit also plays an attack sound, bounces that player up if airborne,
- * spawns a spark and removes the box. Update removes it once that player lands; with no player it
- * drops the collider, then the object.
+ * Melee hit box that deals one damage to each enemy it touches on Enemies or SpawnedEnemies
+ * colliders carrying scrEnemy, once per enemy however many of its colliders overlap the box.
+ * When a player is set, the first enemy hit also plays an attack sound, bounces that player up if
+ * airborne, spawns a spark and removes the box; later hits in the same swing only deal damage.
+ * Update removes it once that player lands; with no player it drops the collider, then the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scrBoxColider : MonoBehaviour
@@ -12,6 +14,10 @@
     public GameObject PSSpark;
     public scrPlayerMovement player;
     float damage = 1;
+    // Enemies already damaged by this swing, so several colliders on one enemy count once.
+    readonly HashSet<scrEnemy> hitEnemies = new HashSet<scrEnemy>();
+    // Set by the first hit so the sound, bounce and spark happen once per swing.
+    bool hitConfirmed = false;
     private void Awake()
     {
         // The player reference is cleared on wake, so it must be assigned after this for the
@@ -21,28 +27,24 @@
 
     private void OnTriggerEnter2D(Collider2D hitInfo) 
     {
-        if(hitInfo.tag == "Enemies" || hitInfo.tag == "SpawnedEnemies")
+        if(hitInfo.tag != "Enemies" && hitInfo.tag != "SpawnedEnemies")
         {
-            scrEnemy EnemyH = hitInfo.GetComponent<scrEnemy>();
+            return;
+        }
 
-            if (EnemyH != null)
-            {
-                EnemyH.TakeDamage(damage);
+        scrEnemy EnemyH = hitInfo.GetComponent<scrEnemy>();
 
-                if (player != null)
-                {
-                    PlaySound();
-                    if(player.isGrounded == false)
-                    {
-                        player.rb2d.velocity = new Vector2(player.rb2d.velocity.x, 0);
-                        // Vertical speed is zeroed first so the bounce doesn't depend on fall
-                        // speed; at 50 fps, 800 × 0.02 adds 16 upward.
-                        player.rb2d.velocity += Vector2.up * (800 * Time.deltaTime);
-                    }
-                    Instantiate(PSSpark, this.transform.position, Quaternion.identity);
-                    Destroy(this.gameObject, 0.1f);
-                }
-            }
+        // Add returns false when this enemy was already hit through another of its colliders.
+        if (EnemyH == null || !hitEnemies.Add(EnemyH))
+        {
+            return;
+        }
+
+        EnemyH.TakeDamage(damage);
+
+        if (player != null && !hitConfirmed)
+        {
+            ConfirmHit();
         }
     }
     private void Update() 
@@ -79,4 +81,19 @@
             scrControl.Instance.SE.PlayOneShot(clipSounds[1]);
         }
     }
+    void ConfirmHit()
+    {
+        // Feedback for the swing as a whole: further enemies in reach only take damage.
+        hitConfirmed = true;
+        PlaySound();
+        if(player.isGrounded == false)
+        {
+            player.rb2d.velocity = new Vector2(player.rb2d.velocity.x, 0);
+            // Vertical speed is zeroed first so the bounce doesn't depend on fall
+            // speed; at 50 fps, 800 × 0.02 adds 16 upward.
+            player.rb2d.velocity += Vector2.up * (800 * Time.deltaTime);
+        }
+        Instantiate(PSSpark, this.transform.position, Quaternion.identity);
+        Destroy(this.gameObject, 0.1f);
+    }
 }
